The LABOTRXH table header states its column count, index count and primary index position separately from the lists they describe. Adding or reordering a column or index silently leaves the header wrong. These three values should always agree with the lists, with today's values unchanged.

The constructor fills LABOTRXH_idx and then builds LABOTRXH_tab with siNumCol 5, siNumIdx 3 and siPrimaryIdx 2 as literals, next to pColumn and pIndex, which point at the actual lists. A comment admits that the counts must track the lists, and another ties siPrimaryIdx to the primary key being added third. Nothing enforces either. The literals are right for the definition as it stands, but one changed list entry is enough to make the header contradict the data it carries, and it still compiles.

Suppose a new non-unique index goes in just before LABOTRXH_PRIMARY. Under the present lines pIndex holds four entries while siNumIdx stays 3, and siPrimaryIdx stays 2, which is now the position of the new index rather than the primary key. With the values read from the lists, the same insertion gives siNumIdx 4 and siPrimaryIdx 3. For the definition as it is today, the results remain 5, 3 and 2.

I take the counts from Count and find the primary entry by its siPrimary flag, since that flag already marks it. Using siIdxId minus one would also give 2, but it only moves the assumption to another hand-kept number. Matching on the name LABOTRXH_PRIMARY would break on a rename. The si fields are probably short, as siColIdxId is a short array, so I cast the int results; that still has to be checked against the type. FindIndex returns the zero-based position that the literal 2 already expresses. If no entry carried the flag it would give -1, which at least does not point at an unrelated index.

I leave lRecSize and lBufSize as literals. The first follows from Audit's end position, but nothing here explains how 74 is reached, so deriving only one of the pair would suggest more safety than there is. The comments have to say which values follow the lists and which still need care. A test should pin siNumCol to pColumn.Count, siNumIdx to pIndex.Count, and check that the entry at siPrimaryIdx has siPrimary 1, along with the current 5, 3 and 2.

@@ -1,6 +1,8 @@
 /*
  * Builds the LABOTRXH table description and hands its header out through GetTableDefn. It carries
  * LABOTRX's four columns after a new LabOTrxH key column, which shifts every position by 10.
+ * The header's column count, index count and primary index position are read from the column and
+ * index lists, so they follow any change made to those lists in the constructor.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -38,21 +40,22 @@
             // the extra leading column.
             LABOTRXH_idx.Add(new stHdrOO4Oindex() { szTableName = "LABOTRXH", siIdxId = 1, szName = "LABOTRXH_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 5 } });
             LABOTRXH_idx.Add(new stHdrOO4Oindex() { szTableName = "LABOTRXH", siIdxId = 2, szName = "LABOTRXH_LABORDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            // The primary key is the single LabOTrxH column. It is added third, so siPrimaryIdx
-            // below is 2.
+            // The primary key is the single LabOTrxH column. siPrimaryIdx below is the zero-based
+            // position of this entry in the list, found by its siPrimary flag.
             LABOTRXH_idx.Add(new stHdrOO4Oindex() { szTableName = "LABOTRXH", siIdxId = 3, szName = "LABOTRXH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
-            // lRecSize 50 is Audit's lEndPos 48 plus 2. siNumCol 5 and siNumIdx 3 must track the
-            // lists.
+            // siNumCol, siNumIdx and siPrimaryIdx are taken from the lists. lRecSize and lBufSize
+            // are not, and must be updated by hand when the columns change: lRecSize 50 is
+            // Audit's lEndPos 48 plus 2.
             LABOTRXH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "LABOTRXH",
-                siNumCol = 5,
+                siNumCol = (short)LABOTRXH_col.Count,
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = LABOTRXH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)LABOTRXH_idx.Count,
+                siPrimaryIdx = (short)LABOTRXH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = LABOTRXH_idx
             };
 
